When a test run is interrupted, its DynamoDB tables stay on the local server, and later runs fail because the names are taken. A test that makes several tables can take many reruns to recover. Leftover tables should not make the next run fail.

Table records the name in tables and then asks the server to create it. Only Dispose deletes anything, so a run that is killed midway leaves its tables standing on a server that outlives the test process. DynamoDB refuses to create a table whose name exists, with a ResourceInUseException, so the next run fails during setup for a reason unrelated to the driver under test.

Recovery is slow because of the ordering. Say a test makes t0, t1 and t2 in turn and all three are left over. Today the next run records t0, is refused, and Dispose deletes t0 alone, since nothing else was recorded. The run after that creates t0 and is refused at t1, and the one after that at t2, so only the fourth run gets through. With one leftover table, exactly one run fails and the next one passes, which looks like a flaky test.

I want Table to delete any table of that name before creating it, so the first run after the interruption already starts with t0, t1 and t2 fresh and empty. Dispose already has the right deletion, which treats ResourceNotFoundException as nothing to do, so I move it into a helper that both places call. Catching the refusal and carrying on with the existing table would be wrong: it may hold old items that the test did not put there. Catching it, deleting and creating again would save a request in the clean case, but needs a second create path for little gain on a local server.

On a clean server the extra delete finds nothing and creation goes on as before. Any other deletion failure still surfaces, now possibly from Table too. The name stays recorded first, so Dispose still covers a creation that fails halfway. This relies on the local server dropping a table at once, which it probably does but should be checked. To check the whole thing, create a table by hand under a test's name, with a stray item, and see that test pass on the first run.

@@ -54,10 +54,14 @@
             return service;
         }
 
-        /// <summary>A table keyed by the string "id", holding the given items.</summary>
+        /// <summary>
+        /// A table keyed by the string "id", holding the given items and no others: a table of the
+        /// same name left behind by an interrupted run is deleted first.
+        /// </summary>
         private string Table(string name, params Dictionary<string, AttributeValue>[] items)
         {
             tables.Add(name);
+            Drop(name);
             admin.CreateTableAsync(new CreateTableRequest
             {
                 TableName = name,
@@ -85,12 +89,15 @@
 
         private static string[] Ids(QueryResultInterface result) => result.Rows.Select(row => row.Raw("id")).OrderBy(id => id, StringComparer.Ordinal).ToArray();
 
+        /// <summary>Deletes the table if the server has it.</summary>
+        private void Drop(string name)
+        {
+            try { admin.DeleteTableAsync(name).GetAwaiter().GetResult(); } catch (ResourceNotFoundException) { }
+        }
+
         public void Dispose()
         {
-            foreach (var name in tables)
-            {
-                try { admin.DeleteTableAsync(name).GetAwaiter().GetResult(); } catch (ResourceNotFoundException) { }
-            }
+            foreach (var name in tables) Drop(name);
             admin.Dispose();
             foreach (var service in services) service.Shutdown();
         }
